Every level gets the same time limit today, because the countdown always starts from the single `levelTime`, even though objectives and rewards are already set per level. The remaining time is also set only once, when the screen starts. A level shown again after a time-up therefore begins with no time left and fails at once when Play is pressed.

Designers should be able to give each level its own limit in the inspector, with `levelTime` still used for levels without one. The countdown should restart from the level's limit whenever its objective dialogue appears. The timer text should show that limit before play starts.

The countdown works simply. `timeLeft` is set to `levelTime` in `Start` and nowhere else. `Update` subtracts `Time.deltaTime` only while `isTimerActive` is set. When `timeLeft` reaches zero or below, `Update` clears the flag, writes "Time Up!" into `SessionManager.gameOverReason`, marks the level failed and raises `OnLevelFail`. The doc comment on `timeLeft` says outright that stopping through `SetTimer(false)` and starting again carries on from the remaining time. So nothing ever puts time back.

That design has two gaps. The first is that `objectives` and `rewards` are arrays indexed by `SessionManager.currentLevel`, but the time limit is one float shared by every level. A short first level and a long later one cannot differ without code. The second is worse. After a time-up, `timeLeft` sits at or just below zero. If the level is offered again without the scene reloading, the next Play click sets the flag and the very next `Update` subtracts a frame's time and sees `timeLeft <= 0`. The level fails with "Time Up!" before the player can act. A level completed or failed partway through leaves the leftover seconds for the next level in the same way.

The fix follows the pattern the class already has. I add a `levelTimes` float array next to `levelTime`, indexed by level like the other two arrays. One helper returns the current level's limit. The countdown resets from that limit in `Start` and again in `ShowObjectiveDialogue`. `GamePlayManager` calls `ShowObjectiveDialogue`, and it is the screen shown before Play, so it is the natural point where a level attempt begins. Resetting there covers both a fresh level and a retry, as long as the retry goes back through the objective dialogue, which is probably how the flow runs but still has to be checked in `GamePlayManager`.

I considered resetting in `PlayButtonClicked` instead. That would break the documented behaviour that pausing through `SetTimer(false)` and resuming keeps the remaining time, if Play is ever reused to resume. It would also leave the timer text showing a stale value while the objective dialogue is up. Resetting when the dialogue appears lets the player read the full limit before pressing Play, and it leaves the stop-and-continue behaviour of `SetTimer` alone.

Unlike `objectives` and `rewards`, which throw if a level index has no entry, `levelTimes` should be forgiving. This is an optional setting, and existing scenes will have an empty array. The helper therefore uses `levelTimes[level]` only when the array exists, the index is within its bounds and the value is above zero. Otherwise it returns `levelTime`. A zero entry then means "use the default" rather than "fail instantly". A zero limit would never be a sensible setting, because `Update` would fail the level on its first running frame. The null check matters because a serialized array is normally non-null in the inspector, but a component added from code might not have one.

For existing scenes, with an empty `levelTimes` and `levelTime` at 60, every level still starts at 60 seconds. The only differences are the resets and the initial text. I rewrite the `levelTime` tooltip to say it is the fallback. The new field gets a tooltip that explains the fallback rule, so designers don't have to read the code.

An example: `levelTimes` is {45, 0, 90} and `levelTime` is 60. Today, levels 0, 1 and 2 all run for 60 seconds. With the change, level 0 runs for 45, level 1 falls back to 60 because its entry is zero, and level 2 runs for 90. A level index of 5 is past the end of the array and also gets 60, where the same index would throw in `objectives`.

A second example is the retry case on level 0 with a 45-second limit. The player runs out of time and `timeLeft` ends at, say, -0.01. Today, if the objective dialogue is shown again and Play is pressed, the first running frame takes `timeLeft` further below zero, and the failure path runs again straight away. With the change, `ShowObjectiveDialogue` sets `timeLeft` back to 45. The text reads "45", and the countdown starts from there on Play.

The formatting line in `Update` rounds up with `System.Math.Ceiling` and clamps at zero with `System.Math.Max`. It needs to run in two places now: every running frame, and whenever the timer is reset, so the dialogue shows the limit. I move it into a small private method together with its existing comment about 12.3 showing 13 and -0.01 showing 0, and call it from both places. The displayed values while running do not change. For a 45-second limit the reset shows "45", because the ceiling of a whole number is itself.

`Start` changes in a way callers could notice. It now writes `timerText.text` as well as setting `timeLeft`, so the timer text shows the current level's limit instead of whatever the scene had in it. `Update` already writes to `timerText` freely, so the field is clearly expected to be assigned. There is also an ordering question. If `GamePlayManager` calls `ShowObjectiveDialogue` from its own `Start` before this component's `Start` runs, the reset happens twice. Both resets read the same `SessionManager.currentLevel`, so the result is identical.

The reset deliberately does not touch `isTimerActive` or the timer ambiance. Usually the timer is already stopped when the objective dialogue appears: the complete and fail dialogues call `SetTimer(false)`, and the time-up path clears the flag itself. If the dialogue were ever shown while the countdown is running, the countdown would simply carry on from the new full value. Stopping it there would also stop a sound, which would be a change beyond what is asked.

Three comments become false and need rewriting. The file header says only objectives and rewards are looked up by level, and it needs to describe the time limits and when the countdown restarts. The doc on `timeLeft` says the value is set only in `Start`. The `levelTime` tooltip says it is the time to complete "the level". After the change, a stop and restart still carries on from the remaining time, so long as no objective dialogue is shown in between, and the doc should say exactly that.

A test should pin down the fallback rules: a populated entry, a zero entry, a negative entry, an index past the end and an empty array. With `levelTime` at 60 these should give the entry, 60, 60, 60 and 60. It should also check that showing the objective dialogue after a time-up restores the full limit. In that case, pressing Play does not raise `OnLevelFail` on the next frame, and the timer text equals the limit before any frame runs. Finally, it should confirm that `SetTimer(false)` followed by Play, without the dialogue in between, still resumes from the remaining time.

The public names `levelTime`, `isTimerActive`, `ShowObjectiveDialogue` and `PlayButtonClicked` all stay the same, and no event changes its signature or when it fires. The new array is public and serialized so it appears in the inspector. The helper and reset methods stay private, like `SetTimer`, because nothing outside needs to drive the countdown.

@@ -3,7 +3,10 @@
  * setters called from elsewhere show dialogues, crosshairs, counters and hit images. The Play
  * button starts the level timer, which Update counts down; at zero, Update records a time-up
  * failure in SessionManager and raises OnLevelFail. Objectives and rewards are looked up by
- * SessionManager.currentLevel, so both arrays need an entry for every level index used.
+ * SessionManager.currentLevel, so both arrays need an entry for every level index used. Time
+ * limits are looked up the same way in levelTimes, but that array may be shorter or hold zeros:
+ * such levels get levelTime. The countdown restarts from the level's limit in Start and whenever
+ * the objective dialogue is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,19 +40,22 @@
     public string[] objectives;
     [Tooltip("Each level's coin reward, by level index.")]
     public int[] rewards;
-    [Tooltip("Seconds the player has to complete the level.")]
+    [Tooltip("Seconds the player has to complete a level that has no time limit of its own in levelTimes.")]
     public float levelTime = 60;
+    [Tooltip("Each level's time limit in seconds, by level index. A missing entry, or one of zero or less, uses levelTime.")]
+    public float[] levelTimes;
 
     [HideInInspector] public bool isTimerActive;
 
     /// <summary>
-    /// Seconds still left, set to levelTime only in Start, so stopping through SetTimer(false) and
-    /// starting again carries on from the remaining time.
+    /// Seconds still left, reset to the current level's limit in Start and whenever the objective
+    /// dialogue is shown, so stopping through SetTimer(false) and starting again without a new
+    /// objective dialogue carries on from the remaining time.
     /// </summary>
     private float timeLeft;
 
     void Start() {
-        timeLeft = levelTime;
+        ResetTimer();
     }
 
     void Update() {
@@ -57,9 +63,7 @@
             return;
         }
         timeLeft -= Time.deltaTime;
-        // Rounds up and never shows a negative number: 12.3 seconds left shows 13, and -0.01 shows
-        // 0.
-        timerText.text = System.Math.Ceiling(System.Math.Max(timeLeft, 0)).ToString();
+        ShowTimeLeft();
         if (timeLeft <= 0) {
             // Clearing the flag here makes the time-up failure fire once, since Update returns
             // early from the next frame on.
@@ -80,6 +84,33 @@
         SoundManager.SetAmbiance(SoundManager.Ambiance.Timer, val ? SoundManager.MusicState.Play : SoundManager.MusicState.Stop);
     }
 
+    /// <summary>
+    /// The time limit of SessionManager.currentLevel: its entry in levelTimes when there is one
+    /// above zero, and levelTime otherwise.
+    /// </summary>
+    float CurrentLevelTime() {
+        int level = SessionManager.currentLevel;
+        if (levelTimes != null && level >= 0 && level < levelTimes.Length && levelTimes[level] > 0) {
+            return levelTimes[level];
+        }
+        return levelTime;
+    }
+
+    /// <summary>
+    /// Puts the full time limit of the current level back and shows it, leaving isTimerActive and
+    /// the timer ambiance as they are.
+    /// </summary>
+    void ResetTimer() {
+        timeLeft = CurrentLevelTime();
+        ShowTimeLeft();
+    }
+
+    void ShowTimeLeft() {
+        // Rounds up and never shows a negative number: 12.3 seconds left shows 13, and -0.01 shows
+        // 0.
+        timerText.text = System.Math.Ceiling(System.Math.Max(timeLeft, 0)).ToString();
+    }
+
     public void PlayButtonClicked() {
         SoundManager.PlayFX(SoundManager.FX.ButtonClick);
         objectiveDialogue.SetActive(false);
@@ -126,6 +157,9 @@
     public void ShowObjectiveDialogue() {
         objectiveDialogue.SetActive(true);
         HeaderFooter.SetObjectiveText(objectives[SessionManager.currentLevel]);
+        // Each attempt at a level starts from its full limit, so a retry after a time-up does not
+        // fail again on the first frame after Play.
+        ResetTimer();
     }
 
     public void ShowLevelCompleteDialogue() {
